The tests have no way to hold one input line for many frames. The speed test writes "Mouse0 RightArrow" out six times and "Mouse0 LeftArrow" five times, and the PVP countdown uses a bare for loop around an empty frame. Because long holds are awkward to write, several cases are missing. Nothing checks that the speed stays capped when the key is held well past the cap. Nothing checks that a turn from full speed to the left also starts from zero. Nothing follows the enemy for more than one frame. Holding a line for a number of frames should be easy to write, and these cases should be covered.

Each test feeds the stand-in one frame per string through the `Play` helper, which just calls `Frame` for every line it gets. That is fine for short input, but a held key means writing the same string again and again. `TheSpeedIsCappedEitherWayAndATurnStartsFromZero` passes ">Banana" and then six copies of "Mouse0 RightArrow", and later five copies of "Mouse0 LeftArrow". The PVP win test waits out the countdown with `for (var i = 0; i < 30; i++) Play("");`. Counting repeated strings by eye is error-prone. The cost of spelling out a long hold is also probably why no test holds a key past the cap or follows the enemy for more than one frame.

I want a small helper beside `Play` that takes one line and a frame count and calls `Frame` that many times. A params overload of `Play` that takes a count is the obvious alternative, but `Play(params string[])` and a `Play(string, int)` would read ambiguously at the call site. Play("", 30) looks like two lines of input. A separate name that says "hold this line" keeps `Play` as it is and makes the intent plain. It goes through `Frame` directly, just as `Play` does, so it adds no new dependency on the stand-in.

With the helper, the speed test becomes `Hold("Mouse0 RightArrow", 6)` after ">Banana". That feeds exactly the same frames as before, so the existing check of 5 still holds for the same reason. The same goes for the five left frames that reach -5. I also sharpen the case. After reaching 5, holding right for ten more frames must still leave `Velocity.x` at 5. The present test stops right at the frame where the cap is first reached, so it cannot tell a cap apart from a speed that only happens to be 5 at that moment. The following "" and "Mouse0 LeftArrow" frames stay exactly as they are, and they still expect -1.

The turn rule is only tested in one direction today, from right to left. I add a mirror case. After the banana, holding "Mouse0 LeftArrow" for eight frames should reach -5, since the cap applies either way and eight frames are more than enough. Then an empty frame and one "Mouse0 RightArrow" frame should give 1, not -4. This follows the existing right-to-left sequence, where "" followed by "Mouse0 LeftArrow" gives -1. I keep the empty frame in because the existing test has it and I don't want the new case to depend on a different input pattern.

For the enemy, the only check is that one empty frame brings its x to -4.9, compared to three decimal places. That is consistent with a start at -5 and a step of 0.1 per frame, but one sample cannot show that the pace is steady. The new case keeps the one-frame check and then holds "" for nine more frames. At a steady 0.1 per frame the enemy's x should be -4.0 after ten frames in total, again compared to three places so that float drift does not matter. If the enemy sped up or stalled, this would catch it. The first frame's value cannot.

The countdown loop in the PVP test becomes `Hold("", 30)`. That is the same thirty empty frames, so "抢鼠标！" is still expected afterwards, and the "Mouse1" frame that follows still expects player 2 to win. No assertion in the file is removed or loosened. The old long `Play` calls are replaced only by holds of the same length.

As an example, take the speed case. Today the input ">Banana" plus six right frames is one long `Play` call and yields 5. With the new lines it reads as ">Banana" and then a hold of 6, which still yields 5. Ten more right frames then yield 5 again. Left for eight frames from rest gives -5. Then "" and one right frame give 1. For the enemy, one empty frame gives -4.9 and ten give -4.0.

The helper is private to the test class and static like the others. Nothing outside this file uses these helpers, so adding one changes nothing for other code. The file-wide setting that turns off parallel runs still covers the new cases, since they also use the stand-in's shared state through `Load` and `Frame`.

@@ -20,6 +20,11 @@
         foreach (var line in lines) Frame(line);
     }
 
+    static void Hold(string line, int frames)
+    {
+        for (var i = 0; i < frames; i++) Frame(line);
+    }
+
     [Fact]
     public void TypingAnUnshownLetterStepsForwardAndShowsTheNextLetters()
     {
@@ -77,12 +82,26 @@
     public void TheSpeedIsCappedEitherWayAndATurnStartsFromZero()
     {
         Load("Level");
-        Play(">Banana", "Mouse0 RightArrow", "Mouse0 RightArrow", "Mouse0 RightArrow", "Mouse0 RightArrow", "Mouse0 RightArrow", "Mouse0 RightArrow");
+        Play(">Banana");
+        Hold("Mouse0 RightArrow", 6);
+        Assert.Equal(5, Velocity.x);
+        Hold("Mouse0 RightArrow", 10);
         Assert.Equal(5, Velocity.x);
         Play("", "Mouse0 LeftArrow");
         Assert.Equal(-1, Velocity.x);
-        Play("Mouse0 LeftArrow", "Mouse0 LeftArrow", "Mouse0 LeftArrow", "Mouse0 LeftArrow", "Mouse0 LeftArrow");
+        Hold("Mouse0 LeftArrow", 5);
         Assert.Equal(-5, Velocity.x);
+    }
+
+    [Fact]
+    public void ATurnFromFullSpeedLeftAlsoStartsFromZero()
+    {
+        Load("Level");
+        Play(">Banana");
+        Hold("Mouse0 LeftArrow", 8);
+        Assert.Equal(-5, Velocity.x);
+        Play("", "Mouse0 RightArrow");
+        Assert.Equal(1, Velocity.x);
     }
 
     [Fact]
@@ -95,6 +114,16 @@
         Assert.False(Get<SpriteRenderer>("Player").enabled);
         Assert.Null(Get<Collider2D>("Player"));
         Assert.Equal("<color=red>按~(`)重新开始</color>", Shown("Text"));
+    }
+
+    [Fact]
+    public void TheEnemyKeepsClosingInAtASteadyPace()
+    {
+        Load("Level");
+        Play("");
+        Assert.Equal(-4.9, At("Enemy").x, 3);
+        Hold("", 9);
+        Assert.Equal(-4.0, At("Enemy").x, 3);
     }
 
     [Fact]
@@ -172,7 +201,7 @@
         Load("PVP");
         Play("Mouse1");
         Assert.StartsWith("还剩", Shown("Time"));
-        for (var i = 0; i < 30; i++) Play("");
+        Hold("", 30);
         Assert.Equal("抢鼠标！", Shown("Time"));
         Play("Mouse1");
         Assert.Equal("玩家2胜利！\n 按`重新开始", Shown("Time"));
